When a backend's host name resolves to several addresses and the first one never answers, the upgrade fails even though another address would have accepted it. The silent address uses up the whole connect timeout before the others get a turn. An unresponsive address should cost only a brief delay: the remaining addresses should then be tried alongside it, and the first to accept should carry the connection. An address that refuses outright should hand over at once. The overall timeout, the false result when nothing can be opened, and cancellation when the client leaves must stay as they are.

Today the connection method makes one socket and hands it the whole DnsEndPoint in a single ConnectAsync call, under a token that joins the deadline with the client's own closing. What happens between the name and an open pipe is left to the platform. It resolves the name and works through the addresses in turn, and it moves on only when the current one fails.

That is fine when an address fails loudly. It goes wrong when an address is silent, for instance when packets to it are dropped or a machine has gone while its record remains. The operating system's patience for an unanswered connect is normally far longer than a connect timeout anyone would choose for a proxy, so the deadline fires while the first address is still pending. The filter then sees an OperationCanceledException without the client having closed, and the method returns false. A healthy second address is never contacted.

Take a name with two addresses, the first silent and the second healthy, and a timeout of five seconds. Under the present lines the one connect call sits on the first address until five seconds have passed, and the result is false. With the new behaviour the first attempt starts at zero, the second starts 250 milliseconds later, and the second is accepted after roughly one round trip. The request goes through with most of the five seconds unspent.

One alternative is to split the timeout evenly between the addresses and keep trying them in sequence. I don't like it, because it punishes the slow but working case. With four addresses and five seconds, each would get 1.25 seconds, and a distant backend that needs two would never be reached, although it is today. Overlapping the attempts avoids this: an earlier attempt keeps running while later ones start, so nobody's time is cut to make room for someone else's.

Another alternative is to start every address at once. That gives the lowest latency, but each join would open a connection to every backend address and discard all but one. With a head start, the usual case of a first address that answers within 250 milliseconds opens exactly one connection. I pick 250 milliseconds as long enough for most healthy round trips and short enough that a person waiting on an upgrade barely feels it. It is a constant next to the keepalive ones, since I see no reason yet to make it a setting.

To stagger attempts I have to hold the addresses myself, so the lookup becomes explicit through Dns.GetHostAddressesAsync. I pass the endpoint's own AddressFamily, so a target pinned to one family stays pinned, and I pass the token, so a slow lookup still counts against the deadline. A literal address as the host comes back as itself, which gives one attempt and no stagger. I keep the resolver's order. Interleaving the two address families is possible, but the resolver already expresses a preference, and a short head start makes a poor order cheap.

The loop starts the next address, then waits for any running attempt to end, for at most the head start while more addresses remain and without a limit of its own once none do. If the wait times out, it goes round and starts another. If an attempt ends in a SocketException, it remembers the failure and goes round at once, so a refusal doesn't cost the head start. For a first address that refuses and a second that accepts, the second is tried immediately, as it effectively is now, and the result is true in both versions.

Each attempt needs its own socket, because one socket can't have several connects in flight. I create each with the family of its address. On a machine without IPv6, creating such a socket fails with a SocketException, and because that happens inside the attempt's task it counts as one failed address and not as the end of the whole effort. NoDelay is set on every socket, so the winner has the same option the single socket has now.

Ownership of sockets is where this could go wrong. An attempt that fails disposes its own socket before rethrowing. An attempt still running when another wins has to be cancelled and waited for, and it may have connected in the same instant, in which case its socket must be closed, not forgotten. So the cleanup lives in a finally: it cancels the shared source, awaits every remaining attempt, and disposes any socket one of them hands back. The winner is taken off the list before it is awaited, so the cleanup never touches it.

Because that cleanup also runs when the deadline or the client's departure interrupts the wait, the connection method no longer has a socket to dispose on failure. Its bare catch, which exists only to dispose and rethrow, loses its purpose. The filtered catch stays with the same condition: a SocketException or an expired deadline gives false, and a cancellation that comes from the closing client still propagates as it does now. The comment there says the cancellation is rethrown below, which would no longer be true, so it has to change too.

When every address fails, the last SocketException is thrown and becomes false. A lookup failure is a SocketException as well and takes the same route. An empty answer without an error is unlikely, but the loop would then finish with no failure to report, so I throw a host-not-found SocketException in that case and avoid a null.

The head start is driven by the same TimeProvider as the deadline, so a test on a fake clock controls both. The deadline still covers everything. If three addresses are all silent under a five-second timeout, attempts start at 0, 250 and 500 milliseconds, and the answer is false at five seconds, just as now. If the timeout is shorter than the accumulated head starts, the later addresses aren't reached. That is a limit of a very small timeout, and it is no worse than today, when one silent address blocks all the others.

The one caller I know of, in SplitterConnection, negates the returned bool and passes its own ConnectTimeout, so the signature and the meaning of the result have to hold, and they do. What a backend may notice is an occasional connection that opens and closes without a byte, when two addresses answer almost together. The request header is written only after a winner is chosen, so no request is ever delivered twice. I accept that as the price of not waiting.

Tests should pin down a few things: a silent first address with a listening second one gives true once the clock passes the head start; a refusing first address gives true without the clock moving; all addresses silent gives false at the deadline; and a client closing mid-connect still surfaces as cancellation. Losing sockets should also be shown to be closed. Getting one name to resolve to chosen addresses is the awkward part, and it probably needs a host entry in the test environment or a direct test of the racing step.

@@ -7,8 +7,8 @@
 namespace Fenvodor.Apim;
 
 /// <summary>
-/// Opens the pipe the upgraded client asks for, toward its backend endpoint, and moves bytes between the
-/// two until either side ends.
+/// Opens the pipe the upgraded client asks for, toward whichever address of its backend endpoint answers
+/// first, and moves bytes between the two until either side ends.
 /// </summary>
 static class JoinedConnection
 {
@@ -18,15 +18,17 @@
     const int ProbeIntervalSeconds = 10;
     /// <summary>Unanswered keepalives before the side is taken to be gone.</summary>
     const int UnansweredProbes = 6;
+    /// <summary>How long a backend address is tried before the next one is tried beside it.</summary>
+    static readonly TimeSpan HeadStart = TimeSpan.FromMilliseconds(250);
 
     /// <summary>Joins and relies on <see cref="JoinAsync"/> for the full rules.</summary>
     /// <param name="caller">The upgrade's connection, owning the stream the bytes come from.</param>
-    /// <param name="target">The backend's connect endpoint.</param>
+    /// <param name="target">The backend's connect endpoint, any address of which will do.</param>
     /// <param name="header">The bytes to forward first, the client's own request.</param>
-    /// <param name="timeout">Bounds establishing the pipe only.</param>
+    /// <param name="timeout">Bounds establishing the pipe only, over the lookup and all addresses together.</param>
     /// <param name="finish">Room given once the connection is cancelled before the pipe is cut.</param>
-    /// <param name="time">Drives the timeout, so a test can advance it.</param>
-    /// <returns>False only when the pipe could not be opened.</returns>
+    /// <param name="time">Drives the timeout and the head starts, so a test can advance them.</param>
+    /// <returns>False only when the pipe could not be opened to any address.</returns>
     public static async Task<bool> TryJoinAsync(ConnectionContext caller, DnsEndPoint target,
         byte[] header, TimeSpan timeout, TimeSpan finish, TimeProvider time)
     {
@@ -42,7 +44,7 @@
         using var registration = asked.Register(() => _ = EndAfterAsync(ending, finish, time));
         var closed = ending.Token;
 
-        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        Socket socket;
         NetworkStream? server;
         try
         {
@@ -50,20 +52,14 @@
             // itself.
             using var deadline = new CancellationTokenSource(timeout, time);
             using var connecting = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, closed);
-            await socket.ConnectAsync(target, connecting.Token);
+            socket = await ConnectAsync(target, time, connecting.Token);
         }
         catch (Exception exception) when (exception is SocketException
             || exception is OperationCanceledException && !closed.IsCancellationRequested)
         {
-            // Reached on a socket error or the deadline. Cancellation because the client went away
-            // is rethrown below instead.
-            socket.Dispose();
+            // Reached when every address failed or at the deadline. Cancellation because the client
+            // went away passes through instead. Either way ConnectAsync has left no socket open.
             return false;
-        }
-        catch
-        {
-            socket.Dispose();
-            throw;
         }
 
         // Owning the socket, disposing the stream closes it too.
@@ -90,6 +86,55 @@
         }
     }
 
+    /// <summary>
+    /// Connects to whichever address of the endpoint accepts first. The addresses are started in the
+    /// resolver's order, each after the one before it has failed or used up its head start.
+    /// </summary>
+    /// <param name="target">The endpoint to look up and connect to.</param>
+    /// <param name="time">Drives the head starts.</param>
+    /// <param name="cancellationToken">Ends the lookup and every attempt.</param>
+    /// <returns>The connected socket, which the caller then owns.</returns>
+    static async Task<Socket> ConnectAsync(DnsEndPoint target, TimeProvider time,
+        CancellationToken cancellationToken)
+    {
+        var addresses = await Dns.GetHostAddressesAsync(target.Host, target.AddressFamily, cancellationToken);
+
+        using var racing = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var attempts = new List<Task<Socket>>();
+        SocketException? failure = null;
+        var next = 0;
+
+        try
+        {
+            while (next < addresses.Length || attempts.Count > 0)
+            {
+                if (next < addresses.Length)
+                    attempts.Add(OpenAsync(addresses[next++], target.Port, racing.Token));
+
+                // With no address left to start, only the cancellation bounds the wait.
+                var patience = next < addresses.Length ? HeadStart : Timeout.InfiniteTimeSpan;
+                var ended = Task.WhenAny(attempts);
+                try { await ended.WaitAsync(patience, time, cancellationToken); }
+                catch (TimeoutException) { continue; }
+
+                // Off the list first, so the cleanup below leaves the winner alone.
+                var attempt = await ended;
+                attempts.Remove(attempt);
+                try { return await attempt; }
+                catch (SocketException exception) { failure = exception; }
+            }
+        }
+        finally
+        {
+            // Whatever is still under way has lost or been abandoned.
+            await racing.CancelAsync();
+            foreach (var attempt in attempts)
+                await DropAsync(attempt);
+        }
+
+        throw failure ?? new SocketException((int)SocketError.HostNotFound);
+    }
+
     /// <summary>Copies each way until either finishes or is abandoned.</summary>
     /// <param name="caller">The upgrade's pipe to the client.</param>
     /// <param name="server">The backend pipe.</param>
@@ -129,6 +174,25 @@
         catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException) { }
     }
 
+    /// <summary>Connects a socket of its own to one address, closing it again on failure.</summary>
+    /// <param name="address">The address to try.</param>
+    /// <param name="port">The port to try it on.</param>
+    /// <param name="cancellationToken">Abandons the attempt.</param>
+    static async Task<Socket> OpenAsync(IPAddress address, int port, CancellationToken cancellationToken)
+    {
+        var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(address, port, cancellationToken);
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>Sets keepalive so a pass with nothing in flight is eventually noticed dead.</summary>
     static void ProbeWhenQuiet(Socket socket)
     {
@@ -139,6 +203,14 @@
         socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, UnansweredProbes);
     }
 
+    /// <summary>Waits out a cancelled attempt, closing its socket if it connected all the same.</summary>
+    /// <param name="attempt">The attempt nobody needs any more.</param>
+    static async Task DropAsync(Task<Socket> attempt)
+    {
+        try { (await attempt).Dispose(); }
+        catch (Exception exception) when (exception is SocketException or OperationCanceledException) { }
+    }
+
     /// <summary>Waits out a copy, treating its ending, however it came about, as the ending.</summary>
     /// <param name="copy">The copy to wait for.</param>
     static async Task EndedAsync(Task copy)
